The checks that resolve a card, a service and the matching satellite always open a database session of their own. An operation that already has a session open pays for a second one every time it runs them, and one that checks several candidate cards pays once per card. It should be possible to run these checks inside a session the caller already holds, so that starting work on a card costs no extra sessions. Existing callers must keep working unchanged, with the same errors, the same order of checks and the same values handed back.

GetCardServiceAndSatellite takes only two ids and its out parameters, and the first thing of substance it does is construct a RecorderDatabase. Everything after that runs through operations that are handed this db: the card lookup, the service lookup, the availability check and, for DVB-S, the satellite lookup. So each step is already written to work in a session it is given, while the method that ties them together insists on creating one. That is the only reason a caller with an open session cannot share it.

The cost matters because these checks sit in front of work on a card, where someone is probably waiting. How expensive a RecorderDatabase is to construct I can only infer, but it is disposable and backs every query here, so it probably takes at least a pooled connection and some setup. With a session already open, that is spent for nothing and a second connection is probably held alongside the first.

A concrete count makes it plain. Suppose an operation opens a session, reads some data and then checks three candidate cards. Today that constructs four RecorderDatabase objects, its own plus one per call. If it can hand its session over, the same work constructs one. The number of lookups does not change: a DVB-S card with a DVB-S tuned service still goes through four operations when everything succeeds. What goes away is the session around each group of lookups.

I solve this by separating the session from the checks. The existing signature stays and becomes a thin wrapper that opens a RecorderDatabase, runs the checks in it and disposes it on return. The checks themselves move to an overload of the same name that takes db as its first parameter, which matches how the operations it calls already receive theirs. The two differ in parameter count and in the type of the first argument, so a call that passes two ids still binds to the same signature as before.

I considered reducing the number of lookups instead. The availability check could run before the service is loaded, but an unknown service must still give InvalidService rather than ServiceNotAvailableForCard, so the service would have to be loaded on that failure anyway, and the success case would need both lookups regardless. Remembering cards or satellites between calls would save more, but it risks answering from stale configuration. Sharing the session changes neither the questions asked nor their order.

The Execute path for a transponder dump keeps using the wrapper. The results go on to the card controller after the checks, and a session should not stay open across a call that drives hardware. The wrapper returns from inside its using block, so the session is disposed before control comes back to the caller, exactly the property that path needs. Execute therefore gets no faster by itself. The gain is for operations that are already inside a session, and each of those still has to be switched over to benefit.

Once the using block is out of the checks, the nested else branches have little reason to stay, so each failure returns directly. The outputs have to survive that. Service and satellite are set to null before the first lookup, and card is assigned by that lookup. For an unknown card id, both the present and the new lines give InvalidCard with all three outputs null after a single lookup. For a known DVB-S card and an available service whose orbital position has no satellite, both give NoSatelliteConfigurationFound with card and service filled in and satellite null. A card of another type, or a service whose DvbSTuning is null, still ends in Success with satellite null.

Sharing a session has one consequence to be aware of. Inside the caller's session, the checks probably see whatever that session has changed but not yet committed, which a separate session might not. For a caller in the middle of its own work that is usually the more consistent answer. The overload also must not dispose db, since it belongs to the caller; it contains no using, and I say so in its comment.

Tests should pin the result and all three outputs for each failure in order, plus the two successes without a satellite, through both signatures so they cannot drift apart. One more test should call the overload twice on the same RecorderDatabase and then run another lookup on it, which shows that the session is still usable afterwards.

@@ -2,7 +2,8 @@
  * Starts a transponder dump on a card for a given service. Execute first checks the card, the
  * service and, for DVB-S cards, the satellite configuration in one database session. It then
  * passes the results to the card controller resolved from IoC, which fills in the dump stream. Any
- * failed check is returned as-is without calling the controller.
+ * failed check is returned as-is without calling the controller. Operations that already have a
+ * database session open can run the same checks inside it.
  */
 using System;
 
@@ -39,46 +40,52 @@
         }
 
         /// <summary>
+        /// Runs the checks in a database session of their own, disposed before this returns. Pass
+        /// the session to the other overload when one is already open.
+        /// </summary>
+        internal static CardError GetCardServiceAndSatellite(Guid cardId, Guid serviceId, out Card card, out Service service, out Satellite satellite)
+        {
+            using (var db = new RecorderDatabase())
+            {
+                return GetCardServiceAndSatellite(db, cardId, serviceId, out card, out service, out satellite);
+            }
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and stop at the first failure: unknown card, unknown
         /// service, service not available on the card, then missing satellite. A card that is not
         /// DVB-S, or a service without DVB-S tuning, returns Success with satellite left null.
+        /// The session belongs to the caller and is not disposed here.
         /// </summary>
-        internal static CardError GetCardServiceAndSatellite(Guid cardId, Guid serviceId, out Card card, out Service service, out Satellite satellite)
+        internal static CardError GetCardServiceAndSatellite(RecorderDatabase db, Guid cardId, Guid serviceId, out Card card, out Service service, out Satellite satellite)
         {
-            CardError error = CardError.Success;
-            using (var db = new RecorderDatabase())
+            satellite = null;
+            service = null;
+
+            card = new GetCardByIdOperation().Execute(db, cardId);
+            if (card == null)
             {
-                satellite = null;
-                service = null;
-
-                card = new GetCardByIdOperation().Execute(db, cardId);
-                if (card == null)
+                return CardError.InvalidCard;
+            }
+            service = new GetServiceByIdOperation().Execute(db, serviceId);
+            if (service == null)
+            {
+                return CardError.InvalidService;
+            }
+            if (!new IsServiceAvailableOnCardOperation().Execute(db, cardId, serviceId))
+            {
+                return CardError.ServiceNotAvailableForCard;
+            }
+            if (card.CardType == CardType.DvbS && service.DvbSTuning != null)
+            {
+                satellite = new GetSatelliteOperation().Execute(db, cardId, service.DvbSTuning.OrbitalPosition);
+                if (satellite == null)
                 {
-                    error = CardError.InvalidCard;
-                }
-                else
-                {
-                    service = new GetServiceByIdOperation().Execute(db, serviceId);
-                    if (service == null)
-                    {
-                        error = CardError.InvalidService;
-                    }
-                    else if (!new IsServiceAvailableOnCardOperation().Execute(db, cardId, serviceId))
-                    {
-                        error = CardError.ServiceNotAvailableForCard;
-                    }
-                    else if (card.CardType == CardType.DvbS && service.DvbSTuning != null)
-                    {
-                        satellite = new GetSatelliteOperation().Execute(db, cardId, service.DvbSTuning.OrbitalPosition);
-                        if (satellite == null)
-                        {
-                            error = CardError.NoSatelliteConfigurationFound;
-                        }
-                    }
+                    return CardError.NoSatelliteConfigurationFound;
                 }
             }
 
-            return error;
+            return CardError.Success;
         }
 	}
 }
